When the RX651 boot loader library is missing, is the wrong build for the process, or lacks one of the functions we bind to, the flasher fails with the bare runtime exception. That exception does not say which library or function is at fault, or what the user should check. The version query, callback setup and flashing should all report the library by name and say what is probably wrong. A non-positive baud rate should also be rejected up front with a clear message, instead of being handed to the native code.

Every native call in this class goes straight through P/Invoke. Those are GetLibraryVersion inside GetVersion, the two callback setters in SetCallbacks, and flashcore_RX651 inside Flash. The runtime loads rx651subl.dll lazily, on the first of these calls. If the load fails, whichever method happens to run first throws. The usual causes are a missing file, a 32/64-bit mismatch, or a library that predates one of the exports. The user gets a DllNotFoundException, BadImageFormatException or EntryPointNotFoundException with the runtime's generic text. It does not say that the RX651 back-end is the one in trouble, or what to look at. The program prints the library version at start-up and builds this flasher from the project settings, so both paths meet this failure directly.

I want one place that turns those three load failures into messages naming DllName, the function that was being called, and the likely fix. I will add a private static CallLibrary helper in two overloads. A Func<T> form returns the native result, and an Action form covers the void setters by wrapping them into the Func form. Each catch rethrows the same exception type with the original as the inner exception. Callers that already catch DllNotFoundException or BadImageFormatException keep working, and the runtime's own detail is not lost. The BadImageFormatException message also states whether the current process is 64- or 32-bit, using Environment.Is64BitProcess. That is the fact the user needs in order to pick the right build of the library.

I could instead catch these exceptions once in Flash alone. But SetCallbacks is probably called before Flash, so the load would often fail there first. GetVersion is used on its own as well. Routing all four calls through the helper gives consistent messages no matter which call trips the load. I am also deliberately not catching general exceptions. flashcore_RX651 reports ordinary flashing failure through its bool result, and that path must not change. Flash still returns exactly what the native function returns.

Overload resolution matters here. In GetVersion and Flash the lambdas return IntPtr and bool, so the Func<T> overload wins over Action by the usual rule that prefers a delegate with a return type. In SetCallbacks the lambdas call void functions, so only the Action overload applies. The Action overload calls the Func overload with a lambda that returns true. That cannot bind back to Action, so there is no recursion. Each failure is also wrapped only once, because only the Func form contains the try.

The second gap is in the constructor. It stores baudrate unchecked, and a zero or negative value only reaches the native code when Flash runs. What the library does then is unknown. I will throw ArgumentOutOfRangeException naming the baudrate parameter and carrying the actual value. The only construction site passes 38400, which still passes the check. I am not adding null checks on the strings; that is outside this change.

Two examples. Suppose the library file is absent and the program asks for the version. Today GetVersion surfaces the runtime's generic DllNotFoundException. With the change it is still a DllNotFoundException, now reading "rx651subl.dll could not be loaded while calling GetLibraryVersion; check that it is installed next to the application.", with the original attached as inner exception. Second, new FuuLib_RX651SUBL("x", "COM1", "fw.mot", 0) today builds an object that hands 0 to flashcore_RX651 later. With the change the constructor throws ArgumentOutOfRangeException for baudrate, with actual value 0.

A test should check the constructor with 0 and with a negative rate, and that 38400 is accepted. It should also check the load-failure path by running without the library present. The exception type must be unchanged, the message must contain the library name and the function, and InnerException must be the runtime's original. SetCallbacks must still register the verbose callback before the progress callback, and it still stores cbInformation first. The comment about keeping the delegates alive stays true, because the same delegates reach the library unchanged.

@@ -33,11 +33,40 @@
 
         public static string GetVersion()
         {
-            return FuuLib.pCharToString(FuuLib_RX651SUBL.GetLibraryVersion());
+            return FuuLib.pCharToString(CallLibrary("GetLibraryVersion", () => FuuLib_RX651SUBL.GetLibraryVersion()));
+        }
+
+        private static void CallLibrary(string function, Action call)
+        {
+            CallLibrary(function, () => { call(); return true; });
+        }
+
+        private static T CallLibrary<T>(string function, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(DllName + " could not be loaded while calling " + function + "; check that it is installed next to the application.", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(DllName + " does not export " + function + "; the installed copy is probably an incompatible version.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(DllName + " does not match the architecture of this " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process.", ex);
+            }
         }
 
         public FuuLib_RX651SUBL(string cpu, string comm, string filename, int baudrate)
         {
+            if (baudrate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudrate", baudrate, "The baud rate for the RX651 serial boot loader must be a positive number of bits per second.");
+            }
             this.cpu = cpu;
             this.comm = comm;
             this.filename = filename;
@@ -46,7 +75,7 @@
 
         public override bool Flash()
         {
-            return FuuLib_RX651SUBL.flashcore_RX651(this.cpu, this.comm, this.filename, this.baudrate);
+            return CallLibrary("flashcore_RX651", () => FuuLib_RX651SUBL.flashcore_RX651(this.cpu, this.comm, this.filename, this.baudrate));
         }
 
         public override void SetCallbacks(CBInformation cbInformation, CBVerbose cbVerbose, CBProgress cbProgress)
@@ -54,8 +83,8 @@
             this.cbInformation = cbInformation;
             // As for the other serial back-ends, the library keeps only the last delegates it was
             // given, and the caller must keep them alive while Flash runs.
-            FuuLib_RX651SUBL.SetVerboseCallback(cbVerbose);
-            FuuLib_RX651SUBL.SetProgressCallback(cbProgress);
+            CallLibrary("SetVerboseCallback", () => FuuLib_RX651SUBL.SetVerboseCallback(cbVerbose));
+            CallLibrary("SetProgressCallback", () => FuuLib_RX651SUBL.SetProgressCallback(cbProgress));
         }
     }
 }
